The running cost can be read for only one allocation account per call. A caller who needs the total of several accounts, such as heating and water, must call once per account. Each call reopens the database and reloads the whole year's bookings.

It should be possible to name several account numbers in the existing account argument and get their combined total. A single account number must give exactly what it gives today.

GetRunningCost opens the database, loads the building's allocation accounts and the year's expense payments. It then walks the bookings. For each booking it looks up its Konto text in the allocation-account list, skips it when the index is below zero, and adds Betrag only when the account's UnrExtern text equals kontoNumber exactly. The test is a plain string equality, so one call can only ever total one account. Summing several accounts means calling several times. Each call repeats the connection setup and the booking query, and each call can pop up its own error box.

I want to keep the signature, since the method belongs to IQuickImmoDataAccess and callers reach it through that interface. Adding a new method to the class alone would not help them. So kontoNumber may carry several numbers separated by ',' or ';', and the loop tests membership in that set instead of equality. Account numbers are probably plain digit strings, so neither separator should occur inside a real number. Another option is to split on every call and trim each part. That would quietly change single-value behaviour: " 4000" would start matching "4000", and an empty string would stop matching accounts whose UnrExtern is empty. So I only split when a separator is actually present. Otherwise the list holds kontoNumber unchanged, even when it is null or empty. The comparison then gives exactly today's result for every value without a separator. A null kontoNumber still matches nothing, because List.Contains(null) is false against the non-null ToString results.

When splitting, each part is trimmed and empty parts are dropped, so "4000, 4010" and "4000;;4010;" both mean the two accounts. Naming the same account twice, as in "4000,4000", still counts each booking once, because the check is membership and not one pass per number. A booking whose Konto is not in the allocation list is still skipped before any comparison. The error handling and the 0 result on failure stay as they are.

Take bookings of 100.50 and 49.50 on an account with UnrExtern "4000" and 30 on one with "4010". With "4000", the present code and the new code both give 150. With "4000,4010", the present code compares the whole string against each UnrExtern and matches nothing, so it returns 0. The new code returns 180. With "4000;4999", where no account is 4999, the new code returns 150.

Apart from the parsing near the top of the method, the doc comment for kontoNumber and the comment above the comparison need updating so they describe the list. A test should pin down several things. A single number must equal today's total. A comma or semicolon list must equal the sum of the separate single-number results. Spaces and empty parts must be ignored. A duplicated number must not double the total. A value without separators, including an empty string, must still be compared as is.

@@ -451,13 +451,35 @@
         /// Gets the running cost.
         /// </summary>
         /// <param name="buildingId">The building Id.</param>
-        /// <param name="kontoNumber">The account number for which the costs should be calculated.</param>
+        /// <param name="kontoNumber">The account number for which the costs should be calculated.
+        /// Several account numbers may be given, separated by ',' or ';'; their costs are summed.</param>
         /// <returns>the running cost.</returns>
         public double GetRunningCost(string buildingId, string kontoNumber)
         {
             // The result is 0 both when nothing matches and when the database was not ready or
             // failed, so a zero cannot tell the two apart.
             double runningCost = 0;
+
+            // kontoNumber may name several accounts separated by ',' or ';'. Each part is trimmed
+            // and empty parts are dropped. A value without a separator is compared exactly as
+            // given, so a single account number behaves as before.
+            char[] kontoSeparators = new char[] { ',', ';' };
+            List<string> kontoNumbers = new List<string>();
+            if (kontoNumber != null && kontoNumber.IndexOfAny(kontoSeparators) >= 0)
+            {
+                foreach (string part in kontoNumber.Split(kontoSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        kontoNumbers.Add(trimmedPart);
+                    }
+                }
+            }
+            else
+            {
+                kontoNumbers.Add(kontoNumber);
+            }
 
             this.InitDatabaseConnection();
 
@@ -519,10 +541,10 @@
                         PropertyInfo pro = typeUmlagekontoList.GetProperty("Item");
                         object kontoObj = pro.GetValue(umlageKontoList, new object[] { index });
 
-                        // Only bookings whose account has UnrExtern equal to kontoNumber are
-                        // added. For example, bookings of 100.50 and 49.50 on the matching account
-                        // give 150.
-                        if (kontoObj.GetProperty("UnrExtern").ToString() == kontoNumber)
+                        // Only bookings whose account has UnrExtern equal to one of the requested
+                        // account numbers are added, each booking once. For example, bookings of
+                        // 100.50 and 49.50 on the matching account give 150.
+                        if (kontoNumbers.Contains(kontoObj.GetProperty("UnrExtern").ToString()))
                         {
                             runningCost = runningCost + (double)obj.GetProperty("Betrag").InvokeMethod("ToDouble");
                         }
